Tests cannot drive code that opens a modal dialog. Run returns only when its action has returned, so an action that shows a dialog holds the test for two minutes and then fails with a timeout, with no chance to press a button. Please offer Ui.RunDialog, which takes the action, something that answers the dialog from the test's own thread, and an optional wait like that of Until. A dialog left unanswered should be closed, an action that opens none should fail the test, and calling it from the UI thread should be refused. Run and Until keep their behaviour.

Run posts the function to the UI thread with BeginInvoke and then blocks the caller on done.Wait for up to two minutes. For an action that returns promptly this is right. An action that calls ShowDialog does not return until the dialog is closed, and the only thread that could press its buttons, the test's, is the one sitting in that wait. The UI thread is healthy, since the dialog's own loop still handles posted calls, but nobody is free to post one.

Take Run(() => new Form().ShowDialog()) from a test. Under the present lines the form opens, done stays unset, the wait expires after two minutes, marshal becomes null and the caller gets a TimeoutException saying "the UI thread did not answer within 2 minutes". With RunDialog, the same action and an answer of dialog => Ui.Run(() => dialog.Close()), the form is picked up by polling, the answer closes it, ShowDialog returns, and the call ends normally. The UI thread is not given up.

The need, then, is to separate posting from waiting. I take the body of Run and turn it into a private Start that posts the function and hands back a function that waits for the result. Run becomes the direct call when it is already on the UI thread, and otherwise Start followed at once by the wait. The two-minute limit, the resetting of marshal, both message texts and the wrapping of the action's exception move over word for word, so a caller of Run gets what it gets today. RunDialog uses the gap between the two halves to find and answer the dialog.

An alternative is a WinForms timer started on the UI thread before the action, which would tick inside the dialog's loop and call the answer there. It is self-contained, but the answer would then run on the UI thread, where Until is useless: Until sleeps between its polls, and on that thread the sleep would freeze the very dialog it watches. An assertion failing inside a tick would also surface in the message loop and not in the test. Calling the answer on the test's thread avoids both, and a failed assertion reaches the runner unwrapped. The price is that the answer has to go through Run to touch controls, which the class summary already asks of every test.

Finding the dialog needs some care. Application.OpenForms also holds ordinary windows, and the comment in the unload handler says a message box may sit on a panel's worker thread. IsWaiting therefore accepts only a form that is modal, visible, without a DialogResult yet, and owned by the current thread. It is always called through Run, so the current thread is the UI thread. Dialogs that are already waiting before the action starts are remembered and left out, which makes nesting work: an answer can itself call RunDialog to click a button that opens a second dialog, and the outer one is not mistaken for the new one. I remember only waiting dialogs, not every open form, so a hidden form that is shown again as a dialog is still recognised.

The unload handler already reads the open forms with a try that falls back to an empty array, because the collection can change under it. The polling wants the same tolerance: a failed read simply means another poll. I move that line into a small OpenForms helper and let the handler loop over it. The handler still asks for the forms afresh on each of its turns and still ends up with an empty array when the read throws.

The action may also never open a dialog. A flag set in a finally block on the UI thread ends the polling as soon as the action is over, so the test does not sit out the full wait. The finishing function runs next, so an exception from the action is reported first, in the familiar "on the UI thread: " form; only an action that succeeds without a dialog gives "the action opened no modal dialog". If neither a dialog nor a return comes within timeoutMs, the finishing wait still applies its own two minutes and gives up the thread as Run does. On Windows a plain MessageBox is a native window and not a Form, so it ends that way too; I accept that limit, since the answer is promised a Form.

The answer may throw or simply leave the dialog open. The finally block closes it if it is still waiting, so a failed assertion does not leave a modal window behind for the next test. The DialogResult check matters here, because a dialog whose button has just been pressed is already on its way out and must keep its result. The ownership check matters as well: if a Run inside the answer times out, marshal is null and the closing call lands on a new UI thread. There IsWaiting is false for the old form, so the original TimeoutException survives instead of being replaced by a cross-thread error.

Calling RunDialog from the UI thread cannot work, since that thread would have to poll while it is blocked in the action. I refuse it with an InvalidOperationException before anything is posted. Run keeps its shortcut of calling the function directly there.

A test should pin down four things: a dialog whose button sets DialogResult.OK gives the action that result; an answer that does nothing still lets the call return, with the dialog cancelled; an action without a dialog fails promptly with the message above; and an assertion thrown by the answer reaches the test unwrapped, after which a plain Run still works. A nested pair of dialogs is worth a fifth, because it alone exercises the list of dialogs that are waiting beforehand.

@@ -11,6 +11,7 @@
     /// <summary>
     /// One STA thread with a WinForms message loop, as the panel's own Main has: every test builds
     /// and drives the program's forms through Run, and waits for asynchronous results with Until.
+    /// An action that opens a modal dialog goes through RunDialog, which lets the test answer it.
     /// </summary>
     public static class Ui
     {
@@ -29,14 +30,18 @@
                 // of its own that Mono cannot abort either: every open form is closed on its thread
                 for (int i = 0; i < 20 && uiThread.IsAlive; i++)
                 {
-                    Form[] open = new Form[0];
-                    try { open = Application.OpenForms.Cast<Form>().ToArray(); } catch (Exception) { }
-                    foreach (Form form in open)
+                    foreach (Form form in OpenForms())
                         try { form.BeginInvoke((MethodInvoker)form.Close); } catch (Exception) { }
                     try { ui.BeginInvoke((MethodInvoker)Application.ExitThread); } catch (Exception) { }
                     uiThread.Join(1000);
                 }
             };
+        }
+
+        /// <summary>The open forms of all threads; none when the list changes while it is read.</summary>
+        private static Form[] OpenForms()
+        {
+            try { return Application.OpenForms.Cast<Form>().ToArray(); } catch (Exception) { return new Form[0]; }
         }
 
         private static Control Marshal
@@ -66,20 +71,53 @@
 
         public static T Run<T>(Func<T> func)
         {
+            if (!Marshal.InvokeRequired) return func();
+            return Start(func)();
+        }
+
+        /// <summary>Posts the function to the UI thread; the returned function waits for its result.</summary>
+        private static Func<T> Start<T>(Func<T> func)
+        {
             T result = default(T);
             Exception error = null;
             Control ui = Marshal;
-            if (!ui.InvokeRequired) return func();
             var done = new ManualResetEventSlim();
             ui.BeginInvoke((MethodInvoker)(() => { try { result = func(); } catch (Exception ex) { error = ex; } finally { done.Set(); } }));
-            if (!done.Wait(TimeSpan.FromMinutes(2)))
+            return () =>
             {
-                // a blocked UI thread fails this test alone: the next test gets a new UI thread
-                marshal = null;
-                throw new TimeoutException("the UI thread did not answer within 2 minutes");
-            }
-            if (error != null) throw new Exception("on the UI thread: " + error.Message, error);
-            return result;
+                if (!done.Wait(TimeSpan.FromMinutes(2)))
+                {
+                    // a blocked UI thread fails this test alone: the next test gets a new UI thread
+                    marshal = null;
+                    throw new TimeoutException("the UI thread did not answer within 2 minutes");
+                }
+                if (error != null) throw new Exception("on the UI thread: " + error.Message, error);
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Runs an action that opens a modal dialog and so returns only when the dialog is closed. The
+        /// answer gets the dialog on the test's own thread and drives it through Run and Until; a dialog
+        /// that it leaves open is closed. Throws when the action opens no dialog.
+        /// </summary>
+        public static void RunDialog(Action action, Action<Form> answer, int timeoutMs = 15000)
+        {
+            if (!Marshal.InvokeRequired) throw new InvalidOperationException("RunDialog must be called from the test's thread");
+            Form[] before = Run<Form[]>(() => OpenForms().Where(IsWaiting).ToArray());
+            Form dialog = null;
+            bool returned = false;
+            Func<object> finish = Start<object>(() => { try { action(); } finally { returned = true; } return null; });
+            Until(() =>
+            {
+                dialog = OpenForms().FirstOrDefault(form => IsWaiting(form) && !before.Contains(form));
+                return dialog != null || returned;
+            }, timeoutMs);
+            if (dialog != null)
+                try { answer(dialog); }
+                finally { Run(() => { if (IsWaiting(dialog)) dialog.Close(); }); }
+            finish();
+            if (dialog == null) throw new InvalidOperationException("the action opened no modal dialog");
         }
 
         /// <summary>Polls the condition on the UI thread until it holds, then returns true; false after the timeout.</summary>
@@ -93,5 +131,11 @@
             }
             return false;
         }
+
+        /// <summary>Whether the form is a modal dialog of the current thread that has no answer yet.</summary>
+        private static bool IsWaiting(Form form)
+        {
+            return !form.InvokeRequired && form.Modal && form.Visible && form.DialogResult == DialogResult.None;
+        }
     }
 }
